Every test here that needs the simulated time server carries its own copy of the same work: start the process, glue the loopback address to the port, and remember to kill the process in a finally block. In the log folder test the simulator is already running before the try begins, so a failure in the setup between them leaves the process behind. That test's temporary file is also left over if the kill throws. Please put the simulator's lifetime and address in one place, so that tests cannot get this wrong. What the tests check must stay the same.

StartSim finds a free loopback port, starts DeviceSim under mono, waits for its first output line, and hands back a bare Process together with the port through an out parameter. Everything after that is left to the caller. Each of the three tests that use it has to open a try, build "127.0.0.1:" + port for itself, and call sim.Kill() in a finally. The helper shares the start of the job, and the tests repeat the rest.

The address is the more visible repetition. GetTimeFromSimulatedServer builds it for NtpServer, MonitoringLogsEachPoll builds it for the server list text and again for the assertion on the last log line, and MonitoringGoesOnWhenTheLogFolderCannotBeMade builds it once more. No test does anything else with the port. The port is a detail of starting the process, and the tests really want the host and port string.

The lifetime is the more serious part. In the log folder test, StartSim runs first, and then come the reflection lookup of LogPath, the read of its old value and Path.GetTempFileName, all before the try is entered. If LogPath were renamed, GetField would give null, the next line would throw, and the simulator would keep running with nobody to kill it. The finally there also does three things in a row: it restores the static, kills the process and deletes the file. Process.Kill can throw when the process has already exited, and in that case File.Delete never runs.

I want a small nested class, SimServer, that owns the process. Its constructor does what StartSim does today, in the same order and with the same arguments, and it exposes the address as a read-only Address string. Dispose kills the process. The tests hold it in a using statement, which is the idiom they already apply to the form and which StartSim applies to its own UdpClient probe. With that in place there is no separate step to forget.

The other shape I considered is a helper that takes a delegate and runs the test body inside its own try and finally. It would remove the same repetition, but it wraps every body in a lambda, and the log folder test needs its own cleanup around the simulator anyway. A using block composes better with that, and it keeps the bodies at the indentation they have now. Returning the Process itself in a using would not do either, because disposing a Process releases the handle and does not end the program.

In the log folder test the order needs some thought. I start the simulator inside the try, just before the form is created, so the temporary file and the changed LogPath are already protected when the process starts. On the way out the form is disposed first, then the simulator is killed, and then the finally restores LogPath and deletes the file. Today the static is restored before the kill. The new order is safe because the form is gone by then in both versions, and it is better in the failing case: an exception from Kill now leaves through the finally, which still does both cleanups.

To make that concrete, suppose the probe gets port 40123. Under the present lines the monitoring test writes "127.0.0.1:40123  # sim" into the server list and looks for "127.0.0.1:40123" in the last line of the log. Under the new ones Address is "127.0.0.1:40123", the text box gets Address plus the same two spaces and comment, and the assertion looks for Address, so both strings come out identical. If LogPath's lookup gave null instead, the present code would throw with a simulator already running, whereas the new code would throw before any simulator is started.

Some weaknesses I leave as they are, because they belong to starting the process and not to the repetition. The probe is released before the simulator binds the port, so another program could in principle take it in between. If the first ReadLine threw, the constructor would not finish and Dispose would not be called, which matches StartSim, where the caller never gets the Process either. Dispose calls only Kill, as the finally blocks do, so a simulator that dies early still shows up as an exception at the end of the test.

The comment at the top of the file names StartSim and says that each test kills the process in finally. Both statements become false, so it has to speak of SimServer and Dispose. The comments on the probe and on the blocking read explain choices that still hold, and they move along with the code they describe.

No new test is needed, since the three existing ones exercise the class directly. They should go on pinning exactly what they pin now: the "127.0.0.1" that the client resolves, the server address and the ", LOCL, 24 01 " fragment in the last log line, and the poll that completes without a log folder. No assertion changes its expected value; one merely reads the address from SimServer.

@@ -1,7 +1,7 @@
 /*
- * Tests the SNTP client and the Clock Tester and Sleep Tester forms. StartSim runs DeviceSim sntp
- * under mono on a free loopback port and waits for its first output line, and each test kills the
- * process in finally. FakeServer answers a single request with bytes built in the test, to fix
+ * Tests the SNTP client and the Clock Tester and Sleep Tester forms. SimServer runs DeviceSim sntp
+ * under mono on a free loopback port and waits for its first output line, and its Dispose kills the
+ * process. FakeServer answers a single request with bytes built in the test, to fix
  * exact timestamps or to produce bad replies and silence. Private fields and methods of the forms
  * are reached through reflection by the local Field and Call helpers.
  */
@@ -34,17 +34,28 @@
 		static void Call(object o, string name) =>
 			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, name.EndsWith("_Tick") ? new object[] { null, EventArgs.Empty } : null);
 
-		static Process StartSim(out int port) {
-			// Binding port 0 lets the OS choose a free port; the probe is disposed so the process
-			// can bind that port.
-			using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-				port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSim.exe");
-			var sim = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" sntp --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-			// This blocking read returns once the process has bound its socket, so the client's
-			// first request has a listener.
-			sim.StandardOutput.ReadLine();  // "sntp: listening on ..."
-			return sim;
+		/// <summary>DeviceSim sntp on a free loopback port, running until it is disposed.</summary>
+		sealed class SimServer : IDisposable {
+			readonly Process process;
+
+			/// <summary>Host and port, as the client and the form's server list take them.</summary>
+			public string Address { get; }
+
+			public SimServer() {
+				int port;
+				// Binding port 0 lets the OS choose a free port; the probe is disposed so the process
+				// can bind that port.
+				using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+					port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+				Address = "127.0.0.1:" + port;
+				string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceSim.exe");
+				process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" sntp --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
+				// This blocking read returns once the process has bound its socket, so the client's
+				// first request has a listener.
+				process.StandardOutput.ReadLine();  // "sntp: listening on ..."
+			}
+
+			public void Dispose() => process.Kill();
 		}
 
 		/// <summary>A one-shot server on a free port: reply(request) is sent back, or nothing when it gives null.</summary>
@@ -77,9 +88,8 @@
 
 		[Fact]
 		public void GetTimeFromSimulatedServer() {
-			var sim = StartSim(out int port);
-			try {
-				var client = new SntpClient { NtpServer = "127.0.0.1:" + port, UseHighResDateTimeIfAvailable = true };
+			using (var sim = new SimServer()) {
+				var client = new SntpClient { NtpServer = sim.Address, UseHighResDateTimeIfAvailable = true };
 				var serverTime = client.GetNetworkTime();
 				Assert.InRange((serverTime - DateTime.UtcNow).TotalMilliseconds, -100, 100);
 				Assert.InRange(client.EstimatedClockError_ActualMinusLocal.TotalMilliseconds, -20, 20);
@@ -89,15 +99,13 @@
 				Assert.Equal(48, client.LatestRawBytes.Length);
 				Assert.Equal("127.0.0.1", client.ResolvedIpAddress.ToString());
 			}
-			finally { sim.Kill(); }
 		}
 
 		[Fact]
 		public void MonitoringLogsEachPoll() {
-			var sim = StartSim(out int port);
-			try {
+			using (var sim = new SimServer()) {
 				using (var form = new ClockTesterForm()) {
-					Field<TextBox>(form, "textBoxServerList").Text = "127.0.0.1:" + port + "  # sim";
+					Field<TextBox>(form, "textBoxServerList").Text = sim.Address + "  # sim";
 					string log = Path.Combine(Field<string>(form, "LogPath"), "ClockTester_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
 					int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
 					Call(form, "StartMonitoring");
@@ -107,18 +115,16 @@
 					// A new log file gets a header line and one data line; an existing file from
 					// earlier that day gains only the data line.
 					Assert.Equal(before + (before == 0 ? 2 : 1), lines.Length);
-					Assert.Contains("127.0.0.1:" + port, lines.Last());
+					Assert.Contains(sim.Address, lines.Last());
 					// 0x24 is LI 0, version 4, mode 4, and 01 is stratum 1, as the simulator sets
 					// them.
 					Assert.Contains(", LOCL, 24 01 ", lines.Last());
 				}
 			}
-			finally { sim.Kill(); }
 		}
 
 		[Fact]
 		public void MonitoringGoesOnWhenTheLogFolderCannotBeMade() {
-			var sim = StartSim(out int port);
 			var logPath = typeof(ClockTesterForm).GetField("LogPath", BindingFlags.NonPublic | BindingFlags.Static);
 			var oldPath = logPath.GetValue(null);
 			string file = Path.GetTempFileName();
@@ -126,8 +132,9 @@
 				// A path under an ordinary file cannot be made into a folder; the shared static is
 				// restored in finally so later tests log normally.
 				logPath.SetValue(null, Path.Combine(file, "ClockTester"));
+				using (var sim = new SimServer())
 				using (var form = new ClockTesterForm()) {
-					Field<TextBox>(form, "textBoxServerList").Text = "127.0.0.1:" + port;
+					Field<TextBox>(form, "textBoxServerList").Text = sim.Address;
 					Field<CheckBox>(form, "checkBoxLogData").Checked = true;
 					Call(form, "StartMonitoring");
 					Call(form, "timerRefresh_Tick");
@@ -136,7 +143,7 @@
 					Assert.Equal(1, Field<int>(form, "_nextServerIndex"));
 				}
 			}
-			finally { logPath.SetValue(null, oldPath); sim.Kill(); File.Delete(file); }
+			finally { logPath.SetValue(null, oldPath); File.Delete(file); }
 		}
 
 		[Fact]
